An SSH subsystem request tells the code that hosts it nothing but its number. Once a module is running, there is no way to ask the request how long it has been active, whether it has finished, whether it finished with an error, or how many shell commands it passed on and how many of them were actually handled. Make this information readable from the request itself, both while it runs and after it ends, with any kind of server. What modules and event handlers get from the request today must stay the same.

The request is the one object that sits between a module, its session and the server, so everything worth knowing about a subsystem's run passes through it. Yet the only thing it offers outward at the point where RequestId is declared is that number. The host creates an SshRequest and writes its number to the log together with the module's type name, and from then on the number is all it can read back. Anyone who wants to know whether request 7 is still busy has to rebuild that from the outside.

The facts are already there, they are just dropped. DispatchCommand sees each command and knows at its end whether the command was taken: it returns true when e.Action is set and e.HasWritten otherwise. OnAfterSession receives the exception that the session ended with. Neither method keeps anything. With a server that is not a FileServer, OnAfterSession returns at once, so the end leaves no trace in the request at all.

I want five readable values: Duration, HasEnded, EndException, CommandCount and HandledCommandCount. They go next to RequestId because that is where the host already looks. They stay off the RequestContext interface, since a module has no need to ask about its own run and other implementers of that interface, if there are any, should not have to grow members for this.

For time I use a Stopwatch started in a field initializer, so it runs from the moment the request is created. A stored start date would do for display, but a duration computed from it jumps when the system clock is adjusted. The stopwatch also answers HasEnded for free: it runs until the end is recorded, so a separate flag would only be a second copy of the same state that could drift from the first.

Counting has to happen at two points. CommandCount goes up right after the out parameters are set and before the FileServer check, so a command is counted even when the server has no support for it. HandledCommandCount goes up only on the paths that report success. If the event handler throws, the command is therefore counted as passed on and not as handled, which is an honest description of what happened.

In the branch without an action I read e.HasWritten once into a local, and use that value both for the count and for the return. Reading it twice would leave room for the count and the returned value to disagree if something writes to the channel in between. The returned value is still exactly what the event arguments say at that moment, so callers of DispatchCommand get the same answer as now.

Take a request on a FileServer that passes on three commands: the first gets an action from the handler, the second is answered by writing output, the third is ignored. Under the present lines the three calls return true, true and false, and nothing remains afterwards. Under the new lines they return the same three values, and the request then reads 3 for CommandCount and 2 for HandledCommandCount. On a server that is not a FileServer, a single command returns false both now and later, but the counts become 1 and 0.

The end is recorded at the top of OnAfterSession, ahead of the FileServer check, for the same reason as the command count: the request ends whatever the server is. If the session ends with an IOException, today a plain server simply gets an early return; with the new lines HasEnded is true, EndException is that very object and Duration stays put. Recording it first also means that a failure in whatever the server does afterwards cannot leave the request looking as if it still runs.

Only the first end counts. Should OnAfterSession ever be called a second time, the stopwatch is no longer running, so neither the duration nor the exception is overwritten. EndException is null both while the request runs and after a clean end, which is ambiguous on its own; its summary therefore says so and HasEnded settles which of the two it is.

These values are probably read on a different thread from the one that runs the module, so I guard them with one small lock. Interlocked would cover the counters, and the class already uses it for its numbers, but the stopwatch and the exception change together and need more than that. Each lock covers only a few field accesses and never surrounds a call into a handler, so it cannot deadlock with server code. Someone who reads both counters should read the handled one first, because the two reads are separate.

I considered keeping the last exit status too, as DispatchCommand hands one out. I leave it out because a command that is answered with an action probably does its work after the method has returned, so the status known at that point may not be the final one. A value that is right for some commands and misleading for others is worse than none. The remark at the head of the file that OnAfterSession does nothing without a FileServer stops being true, so it has to be reworded along with the rest.

A test should pin down the three-command case with its counts, the plain server case with counts of 1 and 0, and a handler that throws. It should also check that HasEnded is false and EndException is null before the end, that both reflect the end afterwards on either kind of server, that two later reads of Duration are equal, and that a second OnAfterSession with another exception leaves the first one in place. The return values of DispatchCommand belong in the same tests, since they must not move.

@@ -3,8 +3,9 @@
  * session and user and passing path, file system, shell command, logging and session-end calls on
  * to the server. Most members first check whether the server is a FileServer. When it is not, the
  * call falls back: GetPath returns its input, GetFileSystem returns null, DispatchCommand returns
- * false, OnAfterSession does nothing, the encoding is UTF-8, and Log writes nothing because no log
- * writer is kept.
+ * false, OnAfterSession only records the end of the request, the encoding is UTF-8, and Log writes
+ * nothing because no log writer is kept. With any kind of server the request also keeps track of its
+ * duration, its command counts and the way it ended.
  */
 using System;
 using System.Text;
@@ -51,6 +52,47 @@
 			get { return requestId; }
 		}
 
+		/// <summary>
+		/// Gets the time since the request was created. It stops growing when the request ends.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get { lock(stateLock) { return stopwatch.Elapsed; } }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the request has ended.
+		/// </summary>
+		public bool HasEnded
+		{
+			get { lock(stateLock) { return !stopwatch.IsRunning; } }
+		}
+
+		/// <summary>
+		/// Gets the exception the request ended with.
+		/// Null while the request is running and when it ended without an error.
+		/// </summary>
+		public Exception EndException
+		{
+			get { lock(stateLock) { return endException; } }
+		}
+
+		/// <summary>
+		/// Gets the number of shell commands passed on by the module, whether handled or not.
+		/// </summary>
+		public int CommandCount
+		{
+			get { lock(stateLock) { return commandCount; } }
+		}
+
+		/// <summary>
+		/// Gets the number of shell commands that were handled by the server.
+		/// </summary>
+		public int HandledCommandCount
+		{
+			get { lock(stateLock) { return handledCommandCount; } }
+		}
+
 		private static int lastId;
 
 		public static int NextId()
@@ -112,6 +154,9 @@
 			exitStatus = 0;
 			action = null;
 
+			// count every command, even when the server does not support them
+			lock(stateLock) { commandCount++; }
+
 			// server does not support function
 			if(FileServer == null)
 				return false;
@@ -142,12 +187,18 @@
 			{
 				// e.Action is set, return it
 				action = new ShellCommandAction(serverCommand, path, argsArray, e.Action);
+				lock(stateLock) { handledCommandCount++; }
 				return true;
 			}
 			else
 			{
 				// data has been written by event handler
-				return e.HasWritten;
+				bool hasWritten = e.HasWritten;
+				if(hasWritten)
+				{
+					lock(stateLock) { handledCommandCount++; }
+				}
+				return hasWritten;
 			}
 		}
 
@@ -158,6 +209,16 @@
 
 		void RequestContext.OnAfterSession(SshConnection protocol, Exception exception)
 		{
+			// The end is recorded for any kind of server; only the first end counts.
+			lock(stateLock)
+			{
+				if(stopwatch.IsRunning)
+				{
+					stopwatch.Stop();
+					endException = exception;
+				}
+			}
+
 			// server does not support function
 			if(FileServer == null)
 				return;
@@ -182,5 +243,13 @@
 		private readonly Encoding encoding;
 		private readonly int requestId;
 		private readonly ILogWriter logWriter;
+
+		// Guards the fields below. It is never held while an event handler runs.
+		private readonly object stateLock = new object();
+		// Runs from the creation of the request until its end.
+		private readonly System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+		private int commandCount;
+		private int handledCommandCount;
+		private Exception endException;
 	}
 }
